The method that shows the text shader help mixes the reading order of the dialog with the full control setup of the read-only code box: font, fixed height, scroll bars and the notes explaining them all sit inside the example loop. Separate that setup from the dialog's sequence so each can be read and adjusted on its own. The dialog must look and behave exactly as before.

For each example, the present code writes a label through dialog.Text and then constructs a TextBox inline, inside the call to dialog.Body.Children.Add. That one expression sets eight properties across two long lines, under five lines of comment. The comment covers two unrelated subjects: why the box goes to Body and not through dialog.Text, and why the box is read-only, 180 high, scrollable and set in Consolas. The first is about the dialog's sequence, the second purely about how a control looks. Someone following what the reader sees from top to bottom has to step over the second to get back to the first.

I move the construction into a small private method, CodeBox, which takes the code string and returns the finished TextBox. I considered moving the label along with it, so that one method would add a whole example to the dialog. That would hide a Text call and a Body call away from the method that otherwise spells out the order of the content. Returning a control and leaving the Add call in the loop keeps the placement where it can be seen, and the new method needs to know nothing about the dialog. Taking a string and not the whole example record also states its only input plainly.

The values carry over unchanged. For an example named "Wave" with the explanation "Moves the fill", the label is "Wave · Moves the fill" both before and after, since that line is not touched. If its code is too long for the box, the present lines give a TextBox of Height 180 and FontSize 12 whose vertical bar appears automatically; CodeBox gives the same, with Text taken from its parameter instead of example.Code. If the code is an empty string, both forms give an empty box that is still 180 high. I also keep the properties in the order they are assigned today, so there is nothing to reason about there.

One point needs care: a WPF element can have only one parent, so CodeBox has to create a new TextBox on every call and must not keep one around. It does, just as the inline expression does on each pass of the loop. The comments split along the same line as the code. The remark about Body stays beside the Add call, and the remarks on selection, height and font go with the properties they explain. Show keeps its signature, so the editor action that opens this help with its own dialog as owner is unaffected.

A test worth having would run on an STA thread and pin down the box itself: the text passed in comes back unchanged, IsReadOnly is true, Height is 180 and both scroll bar settings are Auto. As the method is private, such a test would probably have to inspect the dialog's content, so a quick look at the opened help is the more practical check.

@@ -38,12 +38,7 @@
             // Moves the fill".
             dialog.Text(example.Name + " · " + example.Explanation);
             // The code box is added straight to Body because dialog.Text only takes plain text.
-            // Because it is a read-only TextBox, the code can still be selected and copied but not
-            // edited. The fixed height of 180 with automatic scroll bars makes long code scroll
-            // inside the box instead of stretching the dialog, and the Consolas font keeps the
-            // code's columns aligned.
-            dialog.Body.Children.Add(new TextBox { Text=example.Code, IsReadOnly=true, AcceptsReturn=true, FontFamily=new FontFamily("Consolas"), FontSize=12, Height=180,
-                HorizontalScrollBarVisibility=ScrollBarVisibility.Auto, VerticalScrollBarVisibility=ScrollBarVisibility.Auto });
+            dialog.Body.Children.Add(CodeBox(example.Code));
         }
         // This paragraph comes after the examples, so the editor workflow is described once the
         // reader has already seen sample code.
@@ -58,6 +53,29 @@
         // the help.
         dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// Creates a new box showing the given code. It only builds the control; Show decides where the
+    /// box goes, so the reading order of the dialog stays in one method.
+    /// </summary>
+    private static TextBox CodeBox(string code)
+    {
+        // Because it is a read-only TextBox, the code can still be selected and copied but not
+        // edited. The fixed height of 180 with automatic scroll bars makes long code scroll inside
+        // the box instead of stretching the dialog, and the Consolas font keeps the code's columns
+        // aligned.
+        return new TextBox
+        {
+            Text=code,
+            IsReadOnly=true,
+            AcceptsReturn=true,
+            FontFamily=new FontFamily("Consolas"),
+            FontSize=12,
+            Height=180,
+            HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility=ScrollBarVisibility.Auto
+        };
+    }
 }
 /// <summary>
 /// As a record, two examples are equal when their name, explanation and code all match.
